Only the typed Add of the rounding collection keeps Rounding values unique and allows a single Default entry. Insert and the untyped IList.Add store whatever they get, so a group can end up with a repeated level, two defaults, or an object that is no rounding at all, and lookups become ambiguous. Every way of putting in a new entry should follow Add's rules: a repeated value is dropped, IList.Add returns the existing index, and the present default wins. Anything but a rounding, null included, should raise ArgumentException from Insert, IList.Add and the untyped indexer setter. Sorting in place through that setter must keep working.

The collection makes two promises: each Rounding value stands in it once, and at most one entry carries the Default flag. Today both promises live inside the typed Add. It asks GetRounding whether the value is there, clears item.Default when GetDefault already finds something, and only then stores. The other ways in go straight to the ArrayList, and the comments in the class admit as much.

That matters because the lookups return one entry. With two entries of the same value or two flagged entries, the answer depends on list order, which a caller has no reason to think about. The group class hands this collection out through its Roundings property under its concrete type, so callers can reach both Insert overloads as easily as Add.

Take a collection holding only 1000, flagged as default, and call Insert with index 0 and a 0.01 rounding that is also flagged. The present lines check the index and insert, so the list becomes 0.01 and 1000, both flagged, and GetDefault, which takes the first flagged entry, now answers 0.01. With the new lines 0.01 still lands at index 0, but its Default is set to false, and GetDefault still answers 1000.

The second example is IList.Add. Given 1 and 1000 in that order, adding another 1 through the untyped interface today returns 2 and leaves three entries. Afterwards it returns 0, the index of the 1 that is already there, and the count stays at two. That is exactly what the typed Add answers for the same input, so the static type of a caller's variable no longer decides whether the rule applies.

I could copy Add's two checks into each of the other members, but that is how they would drift apart again. Instead I move the rule into one private method, StoreUnique, which takes a position and an item. Add passes the current count as the position, both Insert overloads pass the caller's index, and IList.Add simply calls the typed Add. For Add the result is unchanged: inserting at the count is appending, and the returned index is the count before the insertion, just as ArrayList.Add reports it.

The order inside StoreUnique is deliberate. The repeat check comes first, so an item that is going to be dropped keeps its Default flag untouched, as it does in Add now. Only an item that will really be stored can have its flag cleared. This still changes the caller's object, which Add already does and its comment already says, so I keep the behaviour and carry the comment along.

For a repeated value in Insert I choose to drop the item quietly instead of throwing. Add treats a repeat as an ordinary case, and a caller who builds up levels from several sources probably relies on that. An exception in one member and a quiet drop in another would be a worse surprise than either. Insert returns nothing, so a caller who needs to know can compare the count or look the value up.

The two Insert overloads disagree about bad positions, and I leave that alone. The typed one skips an index outside zero to the count without an error, and keeps that test in front of everything else. The untyped one passes the index to ArrayList, which throws. If I only called StoreUnique there, a repeated value with a bad index would slip through without any exception, and a flagged item could lose its flag before the insertion failed. So the untyped overload checks the range first and raises ArgumentOutOfRangeException itself; the type stays, though the message text becomes the framework's default one.

The untyped members also accept objects that are no rounding at all. A string stored through IList.Add has no Rounding value to compare, and a lookup that walks the entries as roundings would probably fail on it later, far from the call that caused it. AsRounding refuses such a value, and null with it, by throwing ArgumentException at the door. I use it in the typed Insert as well, since null can be passed there too. The typed Add keeps failing on null as it does now, when it reads item.Rounding.

The untyped indexer setter needs different treatment. Applying the uniqueness rule there looks tempting, but ArrayList.Adapter sorts a list by copying the entries out, sorting them and writing them back one position at a time through that setter. Sorting 1000, 0.01 and 1 upwards first writes 0.01 into position 0 while position 1 still holds it. A check for repeats would reject that legitimate write and ruin the sort.

For that reason the setter only gains the type check, and a comment that explains the missing one. Swapping the clashing entries instead would be too clever: a later write in the same sort would then meet a list in an order it does not expect. The consequence is that a careless write through the setter can still leave a repeat or a second default, and so can a caller who flips Default on an entry already stored. The comment on GetDefault has to say this, because its present claim about the typed Add would be false.

Locking stays simple. StoreUnique takes PADLOCK itself, although its callers already hold it, because the locks are re-entrant and the class keeps to one habit. The Insert overloads must hold the lock across both the range test and the store, otherwise another thread could shrink the list in between. AsRounding is static and touches no list, so it needs no lock, and the header comment names it as the exception. I add no field, so the serialized shape of this class does not change.

Some callers will see a difference. Code that inserts a flagged rounding at the front to take over as default will now find its flag cleared; it has to clear the old entry's flag first. Existing tests insert roundings whose value equals the index they pass, and those go on being stored as long as the value is not already there. Whether any caller elsewhere stores repeats on purpose still has to be checked, but it would go against what the typed Add enforces.

Tests should pin down both examples above, through the typed Insert, the untyped Insert and IList.Add. They should also check that a dropped item keeps its own Default flag, that the untyped Insert with an index past the end throws even for a repeated value and leaves the flag alone, and that a string or null is refused by each untyped way in. A sort through ArrayList.Adapter should end with every level present once and in order. The current expectations for Add, such as 1.00 with the default flag returning the index of 1, must hold unchanged.

@@ -1,10 +1,10 @@
 /*
- * Holds the rounding levels of one group, told apart by their Rounding value. The typed Add keeps
- * those values unique and lets only one entry carry the Default flag, while GetFinest, GetRounding
- * and GetDefault pick entries out by value or flag. Insert, IList.Add and the untyped indexer
- * setter store entries without those checks. Every method and property locks the static PADLOCK
- * shared by all instances; Monitor locks are re-entrant, so Add can call the other locked lookups
- * on the same thread.
+ * Holds the rounding levels of one group, told apart by their Rounding value. Add, Insert and
+ * IList.Add keep those values unique and let only one entry carry the Default flag, while
+ * GetFinest, GetRounding and GetDefault pick entries out by value or flag. The untyped indexer
+ * setter checks only the type, because in-place sorts write through it. Every method and property
+ * except the static AsRounding locks the static PADLOCK shared by all instances; Monitor locks are
+ * re-entrant, so StoreUnique can call the other locked lookups on the same thread.
  */
 using System;
 using System.Xml.Serialization;
@@ -133,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// First entry flagged Default in list order, or null; only the typed Add prevents a second
-		/// flagged entry.
+		/// First entry flagged Default in list order, or null. Add and Insert never store a second
+		/// flagged entry, but the untyped indexer setter, or setting Default on an entry that is
+		/// already stored, can still lead to one.
 		/// </summary>
 		public Interfaces.IAccountsDataPeriodGroupRounding GetDefault()
 		{
@@ -151,26 +152,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value as a rounding; null and objects of any other type are refused, since
+		/// the lookups could not read a Rounding from them.
+		/// </summary>
+		private static Interfaces.IAccountsDataPeriodGroupRounding AsRounding(object value)
+		{
+			Interfaces.IAccountsDataPeriodGroupRounding rounding = value as Interfaces.IAccountsDataPeriodGroupRounding;
+			if (rounding == null)
+			{
+				throw new ArgumentException("Only roundings can be stored in this collection.");
+			}
+			return rounding;
+		}
+
+		/// <summary>
+		/// Stores a new entry at index and returns that index. A value already present is not stored
+		/// again: the caller's item is dropped and the index of the existing entry is returned, so
+		/// storing 1 into [1, 1000] returns 0. Callers check the index beforehand.
+		/// </summary>
+		private int StoreUnique(int index, Interfaces.IAccountsDataPeriodGroupRounding item)
+		{
+			lock (PADLOCK)
+			{
+				Interfaces.IAccountsDataPeriodGroupRounding existing = GetRounding(item.Rounding);
+				if (existing != null)
+				{
+					return IndexOf(existing);
+				}
+
+				if (item.Default && GetDefault() != null)
+				{
+					// Changes the caller's object: storing 1000 with Default true when 1 is
+					// already the default stores 1000 with Default false.
+					item.Default = false;
+				}
+
+				this._list.Insert(index, item);
+				return index;
+			}
+		}
+
 		public int Add(Interfaces.IAccountsDataPeriodGroupRounding item)
 		{
 			lock (PADLOCK)
 			{
-				// A value already present is not added again: the caller's item is dropped and the
-				// index of the existing entry is returned, so adding 1 to [1, 1000] returns 0.
-				if (GetRounding(item.Rounding) == null)
-				{
-					if (item.Default && GetDefault() != null)
-					{
-						// Changes the caller's object: adding 1000 with Default true when 1 is
-						// already the default stores 1000 with Default false.
-						item.Default = false;
-					}
-					return this._list.Add(item);
-				}
-				else
-				{
-					return IndexOf(GetRounding(item.Rounding));
-				}
+				return StoreUnique(this._list.Count, item);
 			}
 		}
 
@@ -189,11 +216,11 @@
 		{
 			lock (PADLOCK)
 			{
-				// Unlike Add, this stores the item without checking for a repeated Rounding or a
-				// second default.
+				// An index out of range is skipped without error. A repeated Rounding is dropped and
+				// a second default loses its flag, as in Add.
 				if (index >= 0 && index <= this._list.Count)
 				{
-					this._list.Insert(index, item);
+					StoreUnique(index, AsRounding(item));
 				}
 			}
 		}
@@ -297,7 +324,16 @@
 		{
 			lock (PADLOCK)
 			{
-				this._list.Insert(index, value);
+				Interfaces.IAccountsDataPeriodGroupRounding item = AsRounding(value);
+
+				// Checked before storing, so that a bad index throws even for a repeated Rounding
+				// and never costs the caller's item its Default flag.
+				if (index < 0 || index > this._list.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				StoreUnique(index, item);
 			}
 		}
 
@@ -332,7 +368,7 @@
 		{
 			lock (PADLOCK)
 			{
-				return this._list.Add(value);
+				return Add(AsRounding(value));
 			}
 		}
 
@@ -349,7 +385,10 @@
 			{
 				lock (PADLOCK)
 				{
-					this._list[index] = value;
+					// No check for a repeated Rounding or a second default: sorting through
+					// ArrayList.Adapter writes the entries back one at a time, so an entry may
+					// stand twice until the last one is written.
+					this._list[index] = AsRounding(value);
 				}
 			}
 		}
